The tests that drive a camera script directly never show that a script can wait and then carry on successfully. One script moves the camera without waiting. The other waits once, and its single resume runs straight into an error. If a wait failed to hold, or a resume ran past the next wait or lost the script's local values, neither would notice. Cover a script that waits more than once, checking the camera at every stage. Setting up another script should not mean repeating the same start-up and frame-stepping code. Keep every existing check.

Two tests here build a LuaScript by hand. The first runs a CameraSetPosition followed by a CameraMoveBy, steps the engine for twenty frames and checks where the camera ends. The last one runs CameraWait and then calls Missing, which does not exist, and checks that Resume throws an InvalidOperationException whose message starts with "Lua: ". Between them they cover a script without a wait and a script whose only resume fails.

What falls between them is the ordinary use of a wait: the script stops, the camera goes on for some frames, the script is resumed and does more work. The error test gives weak evidence for that. It proves that execution reaches Missing after the resume, but nothing about the camera while the script is held, and nothing about a resume that should stop again at a later wait. The cutscene player also depends on waiting and resuming, but a fault seen through a whole cutscene says less about where it lies than one seen on the script itself.

I want one script with two waits and not two scripts with one each. With a single wait, a resume that simply runs to the end of the function is indistinguishable from one that stops where it should. With two, the state after the first resume tells them apart. The script sets the position to 1, 2, 3, waits, moves by 4, 0, -2, waits again, and moves by 4, 1, 0. The 4 comes from a local declared before the first wait, so both moves also depend on locals surviving a wait.

The expected positions follow from the arguments. While held at the first wait the camera should be at (1, 2, 3). After the first resume and its move it should be at (5, 2, 1), and the script should be waiting again. After the second resume it should be at (9, 3, 1), and the script should no longer be waiting. All of these are small whole numbers, so I compare vectors exactly, as the present movement test does.

The stages catch different faults. If a resume ran through both moves, IsWait would be false after the first resume and the check there would fail. If a resume restarted Start from the top, the camera would be set back to (1, 2, 3) and wait there, so the position check for (5, 2, 1) would fail even though IsWait is true. Under the present tests the first fault goes unseen, because the error script has only one wait. The second would at least upset the error test, though without showing what happened to the camera.

Each stage needs frames to pass. The movement test already uses twenty steps of 0.05, which is one second, for a move given 0.5, so I keep that same loop and give it a name. Running it during the first wait, when no move has been requested yet, is deliberate: it checks that time passing does not release the script on its own. I am assuming that CameraSetPosition alone shows up in CameraPos once the frames have run. That is probably so, since the existing move ends at the set position plus its offset, but it should be confirmed when the tests run.

Writing this as a third copy of the set-up would leave three places creating a LuaScript, registering CameraScriptCommands.Commands, wrapping a body in Start and calling it. I prefer one helper that takes only the body of Start, and one for the second of frames. The helper adds "function Start() " before the body and " end" after it, so for the error case the Lua text is still "function Start() CameraWait() Missing() end", character for character, and the movement script is equally unchanged.

The helper should not initialise the camera. The error test does none of that within its own body today, and hiding it in the script set-up would change what that test exercises. The movement test and the new one therefore keep calling InitCamera and SetScriptCamera(false) themselves, before the script starts. Destroying the script also stays with each test, because the tests do it at different moments relative to their checks. In the new test I read IsWait before Destroy, so the answer concerns the finished script and not a closed one.

The existing assertions stay as they are: the movement test still expects a process to be under way before the frames, none after them, and (5, 2, 1) at the end, and the error test still checks the exception type, both parts of its message and that the script has stopped waiting. Only tests and their private helpers are involved, so nothing outside them should behave differently.

@@ -12,22 +12,34 @@
 			CameraManager.active = true;
 		}
 
+		// Runs body as the script's Start(), up to its end or its first wait; the caller destroys the script.
+		private static LuaScript StartScript(string body)
+		{
+			var script = new LuaScript();
+			script.Create();
+			script.SetRegister(CameraScriptCommands.Commands);
+			script.ExecuteString("function Start() " + body + " end");
+			script.ExecuteGlobalFunction("Start");
+			return script;
+		}
+
+		private static void RunCameraForOneSecond()
+		{
+			for (int i = 0; i < 20; i++) {
+				EngineLoop.Step(0.05f);
+				CameraManager.Update();
+			}
+		}
+
 		[Fact]
 		public void CameraScriptCommandMovesScriptCameraByWhatItWasGiven()
 		{
 			InitCamera();
 			CameraManager.SetScriptCamera(false);
-			var script = new LuaScript();
-			script.Create();
-			script.SetRegister(CameraScriptCommands.Commands);
-			script.ExecuteString("function Start() CameraSetPosition(1000, 1, 2, 3) CameraMoveBy(0.5, 1000, 4, 0, -2) end");
-			script.ExecuteGlobalFunction("Start");
+			var script = StartScript("CameraSetPosition(1000, 1, 2, 3) CameraMoveBy(0.5, 1000, 4, 0, -2)");
 
 			Assert.True(CameraManager.IsScriptCameraProcess());
-			for (int i = 0; i < 20; i++) {
-				EngineLoop.Step(0.05f);
-				CameraManager.Update();
-			}
+			RunCameraForOneSecond();
 			script.Destroy();
 
 			Assert.False(CameraManager.IsScriptCameraProcess());
@@ -55,15 +67,34 @@
 			Assert.Equal(new Vector3(2f, 2f, -3f), CameraManager.CameraPos);
 		}
 
+		// A wait holds the script however long the camera runs on; each resume goes on from there, locals kept, and only as far as the next wait.
+		[Fact]
+		public void EachResumeRunsScriptOnlyToItsNextWait()
+		{
+			InitCamera();
+			CameraManager.SetScriptCamera(false);
+			var script = StartScript("local x = 4 CameraSetPosition(1000, 1, 2, 3) CameraWait() CameraMoveBy(0.5, 1000, x, 0, -2) CameraWait() CameraMoveBy(0.5, 1000, x, 1, 0)");
+			RunCameraForOneSecond();
+			Assert.True(script.IsWait());
+			Assert.Equal(new Vector3(1f, 2f, 3f), CameraManager.CameraPos);
+
+			script.Resume();
+			RunCameraForOneSecond();
+			Assert.True(script.IsWait());
+			Assert.Equal(new Vector3(5f, 2f, 1f), CameraManager.CameraPos);
+
+			script.Resume();
+			RunCameraForOneSecond();
+			Assert.False(script.IsWait());
+			script.Destroy();
+			Assert.Equal(new Vector3(9f, 3f, 1f), CameraManager.CameraPos);
+		}
+
 		// A script error after a wait is not swallowed: the resume reports it as every run does ("Lua: ..."), and the script is no longer waiting.
 		[Fact]
 		public void ScriptErrorAfterWaitIsReportedOnResume()
 		{
-			var script = new LuaScript();
-			script.Create();
-			script.SetRegister(CameraScriptCommands.Commands);
-			script.ExecuteString("function Start() CameraWait() Missing() end");
-			script.ExecuteGlobalFunction("Start");
+			var script = StartScript("CameraWait() Missing()");
 			Assert.True(script.IsWait());
 
 			var error = Assert.Throws<System.InvalidOperationException>(() => script.Resume());
